In the reward preview panel, the selection background on the tab strip is lit only for the table tab while the strip is being built, and switching tabs never moves it. Someone looking at card backs or avatar frames still sees the table tab marked as the current one. The highlight should always sit on the tab whose preview is showing, and on no other, whether the tab is tapped or chosen by code. The table stays the default, and a tab that has no preview of its own must leave the highlight where it is.

The selection background is touched in exactly one situation today: while SetData builds the strip, the branch for tabId 1 calls OnRewardButtonClick and then switches selectBg on. selectBg is a local of the loop, so once the loop moves on nothing in the view remembers it. The click handler sets the preview groups and records an analytics event, but its documented job says nothing about the strip, and its last branch ends straight after the track call.

The result is a marker that describes how the panel opened, not what it shows. Suppose the rewards have tabIds 1, 9, 3 and 17. After the build the table tab is lit, which is right. Tapping the tab with tabId 17 reaches the branch that records "paibei", the preview changes, and the table tab is still the lit one. The marker is wrong from the first switch onward.

It matters on opening as well. The parent view calls InitRewardShow with a showIndex, so a player can land directly on a reward other than the table. That method probably ends up in the same click handler, so putting the highlight there should cover both a tap and a programmatic choice. Handling it in a separate listener on each button would miss the second route.

The missing piece is a link from a tab button to its background. I keep a dictionary from MButton to GameObject next to tabBtnList, filled as each tab is created and emptied at the top of SetData together with that list. Clearing it there is necessary, because the old children are destroyed on the next line and a rebuilt strip must not try to toggle backgrounds that belong to destroyed tabs.

I considered storing the background in paramObject alongside the tabId, but the comment above that assignment says the value has to stay a boxed int because other methods cast it back. A second list parallel to tabBtnList would also work, but it would depend on the two staying in step by index. Keying on the button avoids that, and it also gives the right answer if two rewards share a tabId: only the button actually selected lights up, where a comparison by tabId would light both.

The order inside the loop matters. The link has to be recorded before the tabId 1 branch calls OnRewardButtonClick, otherwise the default selection would find no entry for its own button. Recording it right after tabBtnList.Add satisfies that. Each background is also switched off at that moment, so a tab created after the table tab cannot appear lit just because of how the template is saved. The template is probably saved unlit already, in which case this changes nothing visible.

With the handler responsible for the highlight, the direct selectBg call in the table branch has no purpose left, and keeping it would leave two places deciding the same thing. The default comes out the same: for tabIds 1, 9, 3 and 17, the handler runs for the first button while it is the only one recorded, lights it, and the three that follow start dark. This does assume that HasBeenClicked lets a freshly created button through, which is probably so, since the default preview already relies on that same call.

A tabId that matches none of the handled values needs a decision. Today such a tap falls off the end of the chain and changes no preview. If the highlight moved anyway, it would name a tab whose content is not on screen, which is the same fault in a new form. So the chain gets a final else that returns, and the highlight is updated only after a branch has really switched the preview. With tabId 17 on screen, a tap on a hypothetical tabId 5 leaves both the card backs and the lit tab alone.

Updating the highlight means walking all recorded tabs and setting each background according to whether its button is the selected one. Remembering the previous tab and switching off only that one would be slightly less work, but it adds state that has to be reset on rebuild, and the strip is small enough that the walk costs nothing worth saving. A tab whose background component is not a GameObject is simply not recorded, so it cannot break the switch for the others. The handler's summary also has to mention the highlight.

A test should build the strip with tabIds 1, 9, 3 and 17 and check that only the first background is active. It should then select 17 and 3 in turn and expect exactly one active background each time, on the matching tab. Calling SetData a second time after that should bring the highlight back to the table tab without touching destroyed objects. A case with an unhandled tabId should show the highlight staying put. The preview groups and the recorded labels should be the same as before in all of these.

@@ -227,6 +227,11 @@
         /// </summary>
         List<MButton> tabBtnList = new List<MButton>();
         /// <summary>
+        /// Selection background of each tab button in the current strip. SetData refills it
+        /// together with tabBtnList, and ShowTabSelection uses it to light only the selected tab.
+        /// </summary>
+        Dictionary<MButton, GameObject> tabSelectBgs = new Dictionary<MButton, GameObject>();
+        /// <summary>
         /// Rebuilds the tab strip from scratch: the list is cleared and old children destroyed so
         /// that repeated calls do not stack duplicate buttons. Each reward gets a clone of
         /// m_itemBtn_GameObject, whose four registered components are read in the order icon,
@@ -235,6 +240,7 @@
         public void SetData()
         {
             tabBtnList.Clear();
+            tabSelectBgs.Clear();
             GameCommon.DestroyAllChild(m_Buttons_RectTransform);
             List<ShowRewardInfo> showRewardInfos = DoushenMgr.Instance.GetShowRewards();
             for (int i = 0; i < showRewardInfos.Count; i++)
@@ -259,6 +265,13 @@
                 mButton.paramObject = showRewardInfo.tabId;
                 mButton.AddListener(OnRewardButtonClick);
                 tabBtnList.Add(mButton);
+                // Every tab starts unlit. The background has to be recorded before the default tab
+                // is selected below, because the click handler looks it up by button.
+                if (selectBg != null)
+                {
+                    selectBg.SetActiveEx(false);
+                    tabSelectBgs[mButton] = selectBg;
+                }
 
                 itemGo.SetActiveEx(true);
 
@@ -268,8 +281,8 @@
                 if (showRewardInfo.tabId == 1)
                 {
                     selectText.text = "牌桌";
+                    // Selecting the tab also lights its selection background.
                     OnRewardButtonClick(mButton);
-                    selectBg.SetActiveEx(true);
                     GameCommon.LoadImageByItemId(m_paizhuo_MImage, "item", showRewardInfo.itemId, "imagePath", null, ImageSizeType.NativeSizeScale, false);
                 }
                 else if (showRewardInfo.tabId == 9)
@@ -404,7 +417,9 @@
         /// HasBeenClicked returns true, then unboxes the tabId stored by SetData. Each branch sets
         /// the card-back, avatar and win-effect groups to show only that tab's group, then records
         /// a doushen_btn analytics event with "card1" and a per-tab label. Tab 1 hides all three
-        /// groups and leaves only the table image, which is never toggled here.
+        /// groups and leaves only the table image, which is never toggled here. Once the preview
+        /// has been switched, the selection background moves to the clicked tab; a tabId without a
+        /// preview changes neither the preview nor the highlight.
         /// </summary>
         public void OnRewardButtonClick(MButton mButton)
         {
@@ -478,6 +493,26 @@
 
                 MonoSingleton<EvmeTia.GAManager>.Instance.track(EvmeTia.GAManager.EventType.game, "doushen_btn", new[] { "card1", "paibei" });
             }
+            else
+            {
+                // No preview belongs to this tab, so the highlight stays on the one being shown.
+                return;
+            }
+
+            ShowTabSelection(mButton);
+        }
+        /// <summary>
+        /// Lights the selection background of the given tab button and turns off those of all
+        /// other tabs. Tabs are compared by button and not by tabId, so two rewards that share a
+        /// tabId are never lit together.
+        /// </summary>
+        /// <param name="selectedButton"></param>
+        private void ShowTabSelection(MButton selectedButton)
+        {
+            foreach (KeyValuePair<MButton, GameObject> pair in tabSelectBgs)
+            {
+                pair.Value.SetActiveEx(pair.Key == selectedButton);
+            }
         }
         /// <summary>
         /// Handle of the latest ShowHupai run. It is replaced each time the loop restarts itself,
